The check that runs before a payment schedule is saved still counts tranches already marked as deleted. A schedule whose remaining tranches cover only half the amount can pass because a deleted one fills the gap, while a correct schedule can be refused because of a deleted leftover. Only the tranches that will remain should be checked and have to total 100 percent.

Validate walks every row in SchedulePayments, calls Validate on each until one fails, and then compares the sum of Percent over the whole collection with 100. It does know that a row can be deleted while still sitting in the collection, because the same condition ends with a test for all rows having IsDeleted set. That test only covers the extreme case. As soon as one row is not deleted, it is false, and the deleted rows go on contributing their percent and their field errors to the result.

Two examples show both directions. With one live row at 50 and one deleted row at 50, the present sum is 100 and the All test is false, so the schedule passes although only 50 percent remains. With live rows at 60 and 40 and a deleted row at 20, the sum is 120 and the user gets the warning that the total is not 100, although what remains is right. When only live rows count, the first sums to 50 and is refused, and the second sums to 100 and passes. A deleted row whose own Validate returns false also blocks the save today, and it should not, since nobody needs to correct a row that is going away.

I want one definition of which rows count, used by both the row checks and the total. A small private method that returns the rows without IsDeleted gives me that, and Validate can hold its result in a local list. Filtering separately in the loop and in the sum would work too, but the two could drift apart, which is much how the present mismatch looks. Taking deleted rows out of SchedulePayments before validating is worse: they probably still have to reach the save call so that the deletion is sent, and a check should not alter what it checks.

Once the sum covers only live rows, the separate All test has nothing left to do. An empty collection and one holding only deleted rows both give a sum of 0, which differs from 100, so both are still refused with the same warning. One small difference follows: if the only rows are deleted and one of them has invalid fields, the user now sees the total warning, where before the row failure suppressed it. That is the more useful answer. The comment about All on an empty collection has to be reworded to match. The loop still stops calling Validate after the first failing live row, and the message text and the final call to base.Validate stay as they are.

Tests should pin down the two mixed cases above, a deleted row with invalid fields beside live rows totalling 100, a collection with only deleted rows that add up to 100, an empty collection, and a plain schedule of four live rows at 25 that keeps passing. It is still worth checking how the list screen marks a row as deleted, since that decides how often users meet the mixed cases.

@@ -210,6 +210,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows that still belong to the schedule, leaving out those flagged as deleted.
+        /// </summary>
+        private List<FRConfigSchedulePaymentRequestViewModel> GetActiveSchedulePayments()
+        {
+            return SchedulePayments.Where(x => !x.IsDeleted).ToList();
+        }
+
         protected override void Refresh(object parameter)
         {
             // A new collection is made on every refresh; both collection and rows call back into
@@ -248,15 +257,19 @@
         {
             int total = 100;
             bool isValid = true;
-            foreach (var sp in SchedulePayments)
+
+            // Deleted rows are not part of the schedule that remains, so neither their fields nor
+            // their percent may decide the outcome.
+            var activePayments = GetActiveSchedulePayments();
+            foreach (var sp in activePayments)
             {
                 // The && stops calling Validate on later items once one item has failed.
                 isValid = isValid && sp.Validate();
             }
 
-            // All on an empty collection is true, so an empty schedule is rejected along with one
-            // whose only rows are deleted.
-            if (isValid && (SchedulePayments.Sum(x => x.Percent) != total || SchedulePayments.All(x => x.IsDeleted)))
+            // The sum over no rows is 0, so an empty schedule is rejected along with one whose
+            // only rows are deleted.
+            if (isValid && activePayments.Sum(x => x.Percent) != total)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Total split percentage is not equal to 100.");
                 isValid = false;
